The season result popup is meant to open with its reward list scrolled to the beginning, but the scroll reset is requested while the popup is still hidden, when the scroll view ignores it. A list that was scrolled earlier can therefore reopen part-way down, hiding the first rewards, and movement left over from a flick can carry on. Every showing should present the reward list at its start and at rest, even if the surrounding window becomes active only later. The reset may land just after the show call returns. Texts, rewards and closing behaviour must stay as they are.

Show fills the labels, hands the grid to SetPvpRewardData, calls scrollView.ResetPosition(), and only then calls SetActive(true). The order is deliberate for the contents, because the comment above the activation says everything should be filled before the popup appears. For the scroll reset the same order is wrong. NGUI's ResetPosition does its work only when the scroll view is active in the hierarchy, and on a hidden popup it returns without moving anything. The version of NGUI in the project should still be checked for that guard, but it is long-standing behaviour.

So the reset works only when Show is called on a popup that is already open, which is the unusual case. Say the player has dragged the reward list 200 units from its start, presses OK, and Show runs again later. Under the present lines ResetPosition meets an inactive scroll view, the 200 units remain, and SetActive(true) reveals the list at that offset. With the new lines Show only records that a reset is due, the popup becomes active, and LateUpdate then performs the reset on a live scroll view, so the offset goes back to the start position.

The obvious smaller fix is to swap the two calls, so that activation comes before ResetPosition. That covers the case where the parent window is already active, but SetActive(true) on this object does not make it active in the hierarchy if something above it is off. WindowColosseum finds PopSeasonResult under its own transform, adds this component and calls Show with the stored season data. Whether the window is always active at that moment still has to be checked, and I would rather not depend on it. With a swap, a Show under an inactive window would lose the reset exactly as it does now.

A coroutine started from Show has the same weakness, since Unity refuses to start one on an inactive object. A flag read in LateUpdate has no such limit: Unity does not call LateUpdate until the object is active in the hierarchy, so the request simply waits. If the window comes on ten frames after Show, _scrollResetPending is still true and the first LateUpdate handles it. It also keeps a single path for both situations. The cost is one boolean test per frame while the popup is open, and nothing while it is hidden.

Position is not the only state that survives a hide. The scroll view keeps its momentum after a flick, and ResetPosition moves the content without clearing that. If the player flicks the list and presses OK before it settles, the remaining speed could push the list away from the start after it reopens. I therefore set currentMomentum to Vector3.zero just before the reset, so the list is both at its beginning and at rest. On a first showing the momentum is already zero, and this makes no visible difference.

The flag is cleared before the scroll view is touched, so one Show gives one reset and the player can scroll freely afterwards. Two Show calls before the next LateUpdate collapse into one reset, which is right because only the last contents matter. If the popup is hidden again before LateUpdate runs, the flag stays set and is used at the next activation, where a reset is wanted anyway.

Callers keep the same Show signature. What they could notice is timing: for a popup that is already open, the reset now lands later than the call itself instead of inside it. Depending on script order, the old position might be drawn for a single frame, which is worth a look on screen. The comment about activation coming last remains true, while the header needs a sentence about the deferred reset. The mail refresh in SetActive is not involved.

A test should scroll the list, close the popup, call Show again, let a frame pass, and check that the list sits at its start. A second case should flick the list before closing and confirm that it does not drift after reopening. A third should call Show under an inactive parent, activate the parent later, and expect the same start position. A last one should scroll after opening and check that later frames leave the player's position alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the previous season's result. Show looks up the rank row for the given colosseum and
  * previous grade. It then fills the tier icon and name, ranking, win/loss record, rank point, win
- * rate and reward grid, and activates the popup last. The children are found by path on first use
- * and cached. The OK button, wired in Awake, closes through SetActive(false), which also asks
- * VillageHud, when one exists, to refresh its mail list.
+ * rate and reward grid, and activates the popup last. The reward list is scrolled back to its
+ * start in the first LateUpdate after that, because a hidden scroll view cannot be reset. The
+ * children are found by path on first use and cached. The OK button, wired in Awake, closes
+ * through SetActive(false), which also asks VillageHud, when one exists, to refresh its mail
+ * list.
  */
 using UnityEngine;
 
@@ -115,6 +117,10 @@
 		}
 	}
 
+	// Set by Show and cleared by LateUpdate once the reward list is back at its start. It stays
+	// set for as long as the popup or one of its parents is inactive.
+	bool _scrollResetPending;
+
 	void Awake()
 	{
 		UIButton okBtn = transform.Find("Window/BtnOk").GetComponent<UIButton>();
@@ -132,6 +138,22 @@
 		// does not trigger it.
 		if(value == false && VillageHud.instance != null)
 		VillageHud.instance.UpdateMailList();
+	}
+
+	// Runs only while the popup is active in the hierarchy, which is when the scroll view accepts
+	// a reset. The flag limits it to one reset per Show, so the player's own scrolling is left
+	// alone afterwards.
+	void LateUpdate()
+	{
+		if(_scrollResetPending == false)
+			return;
+
+		_scrollResetPending = false;
+
+		// A flick made just before the popup was closed leaves momentum behind, which would carry
+		// the list away from its start again.
+		scrollView.currentMomentum = Vector3.zero;
+		scrollView.ResetPosition();
 	}
 
     public void Show(PvpPrevInfo seasonRewardData)
@@ -152,7 +174,9 @@
         winningRateLabel.SetTextByLocalizedString("GameUI_WindowColosseum_WinningRate", seasonRewardData.PrevBattleCount != 0 ? rate.ToString("0.00") : "-");
        
         UIHelper.instance.SetPvpRewardData(grid, data.RewardGroupID);
-		scrollView.ResetPosition();
+        // The popup is normally still hidden here and its scroll view would ignore a reset, so the
+        // reset is only requested and LateUpdate carries it out once the popup is active.
+		_scrollResetPending = true;
         // Activation comes last, so every label and the reward grid are filled before the popup
         // appears.
         SetActive(true);
